When a sprite file is missing or misnamed, the assets store returns null and nothing says so until somebody opens the right screen and notices an empty picture. Sprite names follow resource types, unit types, league positions, unit icon names and PvP ranks, so adding any of these can easily leave a gap. We want to ask the store, in one call or per group, which expected sprites do not load, and get back their full Resources paths. The caller supplies the icon names and ranks. Existing getters must keep returning what they return today; prefabs are out of scope.

The store's sprite getters all work by convention. Each joins a folder with something that identifies the picture and passes the result to LoadSprite, and the header comment says what follows when the file is not there: a missing asset shows up as a null result rather than an exception. That is a sensible contract for a running game, but it means a forgotten or misspelled file is silent. The knowledge of which files ought to exist is spread over the getters, and nothing uses it to check the content.

The gap matters because the conventions multiply. One ResourceType value is looked up in three folders, Resources, Inventory and PossibleDrop. One UnitType value needs a background and a class picture. One unit icon name needs an avatar and two big avatars, and the comment there already says that both the plain and the locked file must exist for each unit. Whoever adds an enum member has to remember all of that, and the compiler cannot help.

Prefabs are a different case, and I leave them alone. UIManager passes most prefab results straight to Instantiate, and Instantiate throws on a null original, so a missing prefab announces itself the first time its window opens. A null sprite assigned to an image raises nothing. The sprites are where a check pays off, and they are also the assets whose names can be enumerated from enums and lists.

The main design question is where the check gets its paths. A second table of folder names beside the getters would be the shortest route, but it would drift: someone moves the class sprites, updates GetUnitClassSprite, and the check goes on looking in the old folder. So I take the string building out of each getter into a small private path method, and both the getter and the check call it. A wrong folder in that method then affects both sides equally, which is exactly what a check should reveal.

The getters themselves must not change in result. GetInventoryResourceIcon still ends in LoadSprite with "Inventory/" plus the type, only now the concatenation happens in InventoryIconPath. The same holds for the other eight plain getters and for the rank one. Their signatures, their argument types and the null result all stay, so no caller has anything to adapt.

For the enum-driven groups I walk System.Enum.GetValues for ResourceType and UnitType. I write the qualified name rather than importing System, because System also has an Object and a Random that can clash with the UnityEngine types of the same name. If an enum gives two names to one value, GetValues yields that value twice and both come out as the same text, so the shared filter removes repeated paths before loading anything.

Leagues come from LeagueManager's list. I do not count from one to the number of leagues; I pass each entry to the same icon and placeholder path methods the getters use, so the number is found in the same way. This keeps even the odd corner honest. The number goes after a fixed "0" without padding, so a tenth league asks for "Leagues/Leagues_icon_010". If the artist delivers Leagues_icon_10, the check reports the path with 010, which is precisely what the getter fails to find. Whether that numbering should change is a separate decision, and I do not make it here.

Icon names and ranks cannot be enumerated from inside this class. An icon name is an arbitrary string that probably comes from unit data, and a rank's file name is whatever text its Txt value produces. Guessing at either source would tie the store to data it does not own, so those two checks take the names and ranks as arguments, and the combined check passes them through. The alternative of testing every Txt value would fill the result with texts that have nothing to do with ranks.

The result is a plain list of strings holding full paths, with the sprites prefix in front. Returning the path rather than the enum value tells the reader which file to create and where, and it fits the wording of the comment on GetResSpriteByType, which already speaks of "Sprites/Resources/SPELL_HEAL". An empty list means that everything checked loads. I do not write to the console, since a test wants to assert on the list and an editor tool wants to show it, and either can do so with a list of strings.

Take ResourceType.SPELL_HEAL with files in Resources and Inventory but none in PossibleDrop. Under the present lines, GetPossibleDropResourceSprite returns null for it and that is the only sign. Under the new lines the getter still returns null, and FindMissingResourceSprites includes "Sprites/PossibleDrop/SPELL_HEAL" while leaving out the other two paths for that type.

Take a unit icon named "archer" whose locked big avatar was never made. Today GetHireUnitBigAvatar("archer", true) gives the picture and GetHireUnitBigAvatar("archer", false) gives null, so the fault appears only while the unit is not yet available for hire, which is an easy state to skip in manual testing. With the new check, passing "archer" tries the avatar and both big avatar variants, and the result is the single path "Sprites/Units/BigAvatars/archer_locked".

Not every reported path is necessarily a mistake. Some resource types probably never drop and so have no PossibleDrop picture on purpose. I prefer to report them anyway, because the store has no knowledge of which types are exempt, and an exemption list invented here would be a guess. This is also why the groups are public on their own as well as combined: a test can be strict about unit types and apply its own allowance to resources.

The check has a cost. It finds out whether a sprite exists by loading it, so a full run brings every existing sprite it looks at into memory. An existence test that skips loading would not see a file imported as a plain texture, which LoadSprite also answers with null, so loading is the truthful test. I say in the comment that it is meant for development and tests, and I leave releasing unused assets to the caller, since doing that on the caller's behalf could cause a hitch. The leagues also have to be filled in before the league group means anything, and the comment says that too.

A test should pin three things. With complete content, the enum groups return an empty list apart from known exemptions. With an icon name that has no files at all, the avatar check returns exactly three paths, in the order avatar, big avatar, locked big avatar, and passing that name twice still returns three. Finally, for each type, a path is reported exactly when the matching getter returns null, which guards the link between the two that this design rests on.

@@ -4,9 +4,12 @@
  * given name. Every prefab getter passes its path through Load, and every sprite getter through
  * LoadSprite, so a missing asset shows up as a null result rather than an exception. League
  * sprites take their number from the league's position in LeagueManager's Leagues list, so that
- * list's order decides which icon each league shows.
+ * list's order decides which icon each league shows. The FindMissing methods report the sprites
+ * that do not load; they take their paths from the same path methods as the getters, so a check
+ * and its getter cannot look in different places.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -72,17 +75,32 @@
 		// The enum value's name is the file name, e.g. ResourceType.SPELL_HEAL loads
 		// "Sprites/Resources/SPELL_HEAL", so renaming an enum member requires renaming its sprite
 		// too.
-		return LoadSprite("Resources/" + type);
+		return LoadSprite(ResSpritePath(type));
+	}
+
+	/// <summary>
+	/// Like all the sprite path methods below, this gives the path without SPRITES_PATH.
+	/// </summary>
+	private static string ResSpritePath(ResourceType type) {
+		return "Resources/" + type;
 	}
 
 	public Sprite GetInventoryResourceIcon(ResourceType type) {
 		// Same naming by type as GetResSpriteByType, but in the Inventory folder, so one resource
 		// type can have a different sprite in each folder.
-		return LoadSprite("Inventory/" + type);
+		return LoadSprite(InventoryIconPath(type));
+	}
+
+	private static string InventoryIconPath(ResourceType type) {
+		return "Inventory/" + type;
 	}
 
 	public Sprite GetPossibleDropResourceSprite(ResourceType type) {
-		return LoadSprite("PossibleDrop/" + type);
+		return LoadSprite(PossibleDropPath(type));
+	}
+
+	private static string PossibleDropPath(ResourceType type) {
+		return "PossibleDrop/" + type;
 	}
 
 	/// <summary>
@@ -91,13 +109,21 @@
 	public Sprite GetLeagueIconSprite(LeagueEntryData league) {
 		// The first league has index 0 in the list, which gives 1 and "Leagues/Leagues_icon_01";
 		// the number is appended after a fixed "0" and is not padded.
-		return LoadSprite("Leagues/Leagues_icon_0" + LeagueNumber(league));
+		return LoadSprite(LeagueIconPath(league));
+	}
+
+	private string LeagueIconPath(LeagueEntryData league) {
+		return "Leagues/Leagues_icon_0" + LeagueNumber(league);
 	}
 
 	public Sprite GetLeaguePlaceholderSprite(LeagueEntryData league) {
 		// Uses the same numbering as the icon, so a league's icon and its placeholder always come
 		// from the same position in the list.
-		return LoadSprite("Leagues/Leagues_placeholder_0" + LeagueNumber(league));
+		return LoadSprite(LeaguePlaceholderPath(league));
+	}
+
+	private string LeaguePlaceholderPath(LeagueEntryData league) {
+		return "Leagues/Leagues_placeholder_0" + LeagueNumber(league);
 	}
 
 	private int LeagueNumber(LeagueEntryData league) {
@@ -108,7 +134,11 @@
 
 	public Sprite GetUnitAvatarByName(string iconSpriteName) {
 		// The name is used as given, with no suffix, unlike the big avatars below.
-		return LoadSprite("Units/Avatars/" + iconSpriteName);
+		return LoadSprite(UnitAvatarPath(iconSpriteName));
+	}
+
+	private static string UnitAvatarPath(string iconSpriteName) {
+		return "Units/Avatars/" + iconSpriteName;
 	}
 
 	/// <summary>
@@ -118,23 +148,120 @@
 		// For example, the name "archer" loads "Units/BigAvatars/archer" when available is true
 		// and "Units/BigAvatars/archer_locked" when it is false, so both files must exist for each
 		// unit.
-		return LoadSprite("Units/BigAvatars/" + iconSpriteName + (available ? "" : "_locked"));
+		return LoadSprite(HireUnitBigAvatarPath(iconSpriteName, available));
+	}
+
+	private static string HireUnitBigAvatarPath(string iconSpriteName, bool available) {
+		return "Units/BigAvatars/" + iconSpriteName + (available ? "" : "_locked");
 	}
 
 	public Sprite GetHireUnitBackground(UnitType type) {
 		// Background and class sprites are named after the UnitType value, so both folders need
 		// one file for each unit type.
-		return LoadSprite("Units/Backgrounds/" + type);
+		return LoadSprite(HireUnitBackgroundPath(type));
+	}
+
+	private static string HireUnitBackgroundPath(UnitType type) {
+		return "Units/Backgrounds/" + type;
 	}
 
 	public Sprite GetUnitClassSprite(UnitType type) {
-		return LoadSprite("Units/Classes/" + type);
+		return LoadSprite(UnitClassPath(type));
+	}
+
+	private static string UnitClassPath(UnitType type) {
+		return "Units/Classes/" + type;
 	}
 
 	public Sprite GetPvpRankUnitSprite(Txt rankString) {
 		// String concatenation turns the rank value into text, so the file name is whatever text
 		// Txt produces.
-		return LoadSprite("Units/Ranks/" + rankString);
+		return LoadSprite(PvpRankPath(rankString));
+	}
+
+	private static string PvpRankPath(Txt rankString) {
+		return "Units/Ranks/" + rankString;
+	}
+
+	/// <summary>
+	/// The full Resources paths of all expected sprites that do not load, group by group; empty
+	/// when nothing is missing. The store cannot list unit icon names and PvP ranks by itself, so
+	/// the caller gives the ones to check.
+	/// </summary>
+	public List<string> FindMissingSprites(IEnumerable<string> iconSpriteNames, IEnumerable<Txt> rankStrings) {
+		// Every sprite that exists is loaded on the way, so this is meant for development and
+		// tests; releasing the unused assets afterwards is left to the caller.
+		List<string> missing = FindMissingResourceSprites();
+		missing.AddRange(FindMissingLeagueSprites());
+		missing.AddRange(FindMissingUnitTypeSprites());
+		missing.AddRange(FindMissingUnitAvatars(iconSpriteNames));
+		missing.AddRange(FindMissingPvpRankSprites(rankStrings));
+		return missing;
+	}
+
+	/// <summary>
+	/// Checks each ResourceType value in the Resources, Inventory and PossibleDrop folders. A type
+	/// that has no sprite in one of them on purpose is reported as well.
+	/// </summary>
+	public List<string> FindMissingResourceSprites() {
+		List<string> paths = new List<string>();
+		foreach (ResourceType type in System.Enum.GetValues(typeof(ResourceType))) {
+			paths.Add(ResSpritePath(type));
+			paths.Add(InventoryIconPath(type));
+			paths.Add(PossibleDropPath(type));
+		}
+		return SelectMissing(paths);
+	}
+
+	/// <summary>
+	/// Checks the icon and the placeholder of each league. LeagueManager's Leagues list has to be
+	/// filled before this call, because only the leagues in it are checked.
+	/// </summary>
+	public List<string> FindMissingLeagueSprites() {
+		List<string> paths = new List<string>();
+		foreach (LeagueEntryData league in AManager<LeagueManager>.Instance.Leagues) {
+			paths.Add(LeagueIconPath(league));
+			paths.Add(LeaguePlaceholderPath(league));
+		}
+		return SelectMissing(paths);
+	}
+
+	/// <summary>
+	/// Checks the hire background and the class sprite of each UnitType value.
+	/// </summary>
+	public List<string> FindMissingUnitTypeSprites() {
+		List<string> paths = new List<string>();
+		foreach (UnitType type in System.Enum.GetValues(typeof(UnitType))) {
+			paths.Add(HireUnitBackgroundPath(type));
+			paths.Add(UnitClassPath(type));
+		}
+		return SelectMissing(paths);
+	}
+
+	/// <summary>
+	/// Checks the avatar and both big avatars, available and locked, for each icon name.
+	/// </summary>
+	public List<string> FindMissingUnitAvatars(IEnumerable<string> iconSpriteNames) {
+		List<string> paths = new List<string>();
+		foreach (string iconSpriteName in iconSpriteNames) {
+			paths.Add(UnitAvatarPath(iconSpriteName));
+			paths.Add(HireUnitBigAvatarPath(iconSpriteName, true));
+			paths.Add(HireUnitBigAvatarPath(iconSpriteName, false));
+		}
+		return SelectMissing(paths);
+	}
+
+	public List<string> FindMissingPvpRankSprites(IEnumerable<Txt> rankStrings) {
+		return SelectMissing(rankStrings.Select(rankString => PvpRankPath(rankString)));
+	}
+
+	private List<string> SelectMissing(IEnumerable<string> paths) {
+		// Loading is the same test the getters make, so a file that is there but is not imported
+		// as a sprite counts as missing too. Repeated paths are checked and reported once.
+		return paths.Distinct()
+			.Where(path => LoadSprite(path) == null)
+			.Select(path => SPRITES_PATH + path)
+			.ToList();
 	}
 
 	/// <summary>
